The parser picks a parameter array's layout by comparing its length with the time axis and the model count, not by looking at its shape. When the model count equals the number of time steps, a flat series gets split per model and the whole file fails. A per-model array with fewer sub-arrays than the metadata lists also aborts the file. A series shorter than the time axis logs one exception for every missing step.

The layout should follow the array's real structure. Missing or non-array model entries should be skipped. Length mismatches should keep the overlapping steps and be reported once.

Today `SetModelData` takes each requested parameter property and counts its children. If the count differs from the number of models and equals the number of time steps, the array is treated as one series under an empty model name. Otherwise it is treated as one sub-array per model, read by position with `jProperty.Value[index]`. The decision rests entirely on two lengths, never on what the elements are. The comment above that branch already admits this: it is the array's "shape" in the sense of its length, not its nesting.

The weak case follows directly. Take three models, A, B and C, a three-step time axis, and a flat precipitation array [7,null,9]. The count is 3, which equals the model count, so the first condition fails and the code takes the per-model branch. `jProperty.Value[0]` is the number 7, and converting it to `double?[]` throws. Nothing in `ProcessCell` catches it, so the exception reaches the caller and the cell's remaining parameters are never stored. The metadata for the cell has already been set by then, which leaves the store half filled. Hourly sections make equal counts unlikely, but a short request or a coarser section makes them quite possible.

The per-model branch has two more abrupt failures. If the file holds fewer sub-arrays than the metadata lists models, `jProperty.Value[index]` runs past the end and throws an out-of-range exception, again uncaught. Every model's sub-array is also converted even when the model is not requested, so a malformed entry for an unwanted model still breaks the file.

`SetParameterData` pairs values with time steps by position through `data[index++]`. When the array is shorter, every step beyond its end throws inside the outer try, and that exception is logged separately. Take one model A, three steps, and the nested array [[7,9]]. Steps 0 and 1 are stored, and step 2 logs an IndexOutOfRange exception tagged "Model: A - Time Step Index: 3". The index reads 3 because the increment happens before the failed access. With 72 steps and a 24-long array, that is 48 stack traces for one mismatch. A longer array is silently cut to the time axis, so the two directions of the same problem are treated differently.

I want the layout decided by structure: an array whose children include arrays is per-model, anything else is a single series. The nesting is what the file actually tells us. The lengths only coincidentally distinguish the two layouts. A new `IsPerModelLayout` helper answers that question with one `Any` over the children's token types. I considered keeping the length test and merely adding the nesting check as a tie-breaker for equal counts. That leaves two rules to reason about when one suffices, and the length rule adds nothing once nesting is known.

Under the new rule the first example becomes a flat series: 7 is stored at the first step and 9 at the third under the empty model name, and the null stays unset as before. A nested file with three models and three steps, [[1,2,3],[4,5,6],[7,8,9]], is still split per model, exactly as today. So the common cases keep their current results. The caller's test, which feeds [7,null,9] for model A, follows the same path it follows today, whichever of the two layouts its helper writes.

A parameter value that is not an array at all, such as a JSON null, currently counts as zero children. It then falls into the per-model branch and throws on indexing. I will check with a pattern match that the property value is a `JArray`, report a warning naming the parameter and the cell, and move to the next property. Because the negated pattern ends with `continue`, the pattern variable is definitely assigned afterwards, which keeps the flat and nested branches simple.

The per-model walk moves into its own method, `SetPerModelData`. It compares the number of sub-arrays with the model count once and warns when they differ. Then it walks only the overlapping positions with an explicit index, so alignment with the metadata order is kept by construction. The old comment about reading unrequested sub-arrays to keep the index aligned is no longer true, so it goes. Unrequested models are now skipped before their sub-array is touched.

Inside that walk a null sub-array means the model does not provide the parameter, so it is skipped quietly. Today such a null probably converts to a null array and then fails on every step in `SetParameterData`. A sub-array that is neither null nor an array, such as a stray number, gets a warning naming the model and is skipped. In the three-models, two-sub-arrays case, A and B are stored, C gets nothing, and one warning says 2 model arrays were found for 3 models.

`SetParameterData` becomes a bounded loop. It warns once when the value count and the step count differ, then stores `Math.Min` of the two, reading `timeSteps[index]` and `data[index]` directly. The outer try/catch existed only to absorb the out-of-range access, which can no longer happen, so it goes. The inner try/catch around `multiModel.Set` stays untouched, because failures there come from the store and still deserve a per-value trace. For the [[7,9]] example the result is 7 and 9 at the first two steps plus one warning, "has 2 values for 3 time steps", instead of a stack trace.

`data` can no longer be null on entry. Flat arrays and nested sub-arrays are both `JArray` instances before conversion, and converting a `JArray` to `double?[]` yields an array. The warnings go through `TraceSource.TraceEvent` with `TraceEventType.Warning`. That is plain `System.Diagnostics`, already imported, and fits beside the existing `TraceVerbose` and `TraceException` calls. An empty array [] is not nested, so it is read as an empty flat series: one length warning, nothing stored, no exception. Today it would throw whenever there are models.

The file header says the metadata's run times "decide how parameter arrays are split". That was already loose, since run times never took part, and is now wrong about the mechanism. It should say that the model order in the metadata matches the per-model sub-arrays and that the array's nesting decides the split. The example in the branch comment changes to the equal-count case, which is where the new rule matters.

Tests should pin down these cases. A flat array with as many values as models and steps must land under the empty model name. A nested array with fewer sub-arrays than models must store the models it has without throwing. A null sub-array must leave that model unset. A series shorter than the time axis must keep the leading values. A longer series must be truncated to the time axis as before. A nested file whose counts match today's rule must give identical store contents.

@@ -2,8 +2,9 @@
  * Reads MeteoBlue JSON files, one call per file and cell, and accumulates their values into a
  * multi-model store keyed by model, parameter, time step and cell. InitializeParse creates that
  * store, so it must be called before ProcessCell; calling it again starts a fresh store, and
- * GetParseResult hands the store back. Each file's metadata, kept per cell, lists the models and
- * run times that decide how parameter arrays are split.
+ * GetParseResult hands the store back. Each file's metadata, kept per cell, lists the models in
+ * the order of the per-model sub-arrays; whether a parameter array is split per model is decided
+ * by its nesting, not by its length.
  */
 namespace FendaVia.Influx.Radcast
 {
@@ -78,60 +79,87 @@
                 // properties named as requested parameters are stored.
                 if (group is JProperty jProperty && this.parametersNames.Contains(jProperty.Name))
                 {
-                    var valuesCount = jProperty.Value.Count();
-                    // The array's shape decides the layout: one as long as the time axis and
-                    // different from the model count is a single series stored under an empty
-                    // model name; anything else is read as one sub-array per model in metadata
-                    // order. Example: with 3 models and 72 steps, a 72-long array is one series
-                    // and a 3-long array is split per model.
-                    if (valuesCount != modelInformations.Count && valuesCount == timesteps.Count)
+                    if (!(jProperty.Value is JArray array))
                     {
-                        var values = jProperty.Value.ToObject<double?[]>();
-                        this.SetParameterData(cell, jProperty.Name, string.Empty, timesteps, values);
+                        TraceSource.TraceEvent(TraceEventType.Warning, 0, $"Parameter {jProperty.Name} for cell column:{cell.Column}, row:{cell.Row} is not an array and is skipped.");
+                        continue;
+                    }
+
+                    // The array's structure decides the layout: an array of arrays holds one
+                    // sub-array per model in metadata order; anything else is a single series
+                    // stored under an empty model name. Example: with 3 models and 3 steps,
+                    // [1,2,3] is one series and [[1,2,3],[4,5,6],[7,8,9]] is split per model.
+                    if (IsPerModelLayout(array))
+                    {
+                        this.SetPerModelData(cell, jProperty.Name, modelInformations, timesteps, array);
                     }
                     else
                     {
-                        var index = 0;
-                        foreach (var modelInformation in modelInformations)
-                        {
-                            // Each model's sub-array is read even when the model is not requested,
-                            // so the index stays aligned with the metadata order.
-                            var values = jProperty.Value[index].ToObject<double?[]>();
-                            if (this.modelNames.Contains(modelInformation.ModelName))
-                            {
-                                this.SetParameterData(cell, jProperty.Name, modelInformation.ModelName, timesteps, values);
-                            }
-                            index++;
-                        }
+                        var values = array.ToObject<double?[]>();
+                        this.SetParameterData(cell, jProperty.Name, string.Empty, timesteps, values);
                     }
                 }
             }
         }
 
+        private static bool IsPerModelLayout(JArray array)
+        {
+            return array.Children().Any(child => child.Type == JTokenType.Array);
+        }
+
+        private void SetPerModelData(SpatialCell cell, string parameterName, List<ModelInformation> modelInformations, List<DateTime> timeSteps, JArray array)
+        {
+            if (array.Count != modelInformations.Count)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, $"Parameter {parameterName} for cell column:{cell.Column}, row:{cell.Row} has {array.Count} model arrays but metadata lists {modelInformations.Count} models.");
+            }
+
+            // Sub-arrays pair with the metadata models by position; models beyond the end of the
+            // array get no values, and sub-arrays beyond the model list are ignored.
+            var count = Math.Min(array.Count, modelInformations.Count);
+            for (var index = 0; index < count; index++)
+            {
+                var modelName = modelInformations[index].ModelName;
+                if (!this.modelNames.Contains(modelName))
+                    continue;
+
+                // A null entry means the model does not provide this parameter.
+                var modelValues = array[index];
+                if (modelValues.Type == JTokenType.Null)
+                    continue;
+
+                if (!(modelValues is JArray modelArray))
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, $"Model: {modelName} - Parameter: {parameterName} for cell column:{cell.Column}, row:{cell.Row} is not an array and is skipped.");
+                    continue;
+                }
+
+                this.SetParameterData(cell, parameterName, modelName, timeSteps, modelArray.ToObject<double?[]>());
+            }
+        }
+
         private void SetParameterData(SpatialCell cell, string parameterName, string modelString, List<DateTime> timeSteps, double?[] data)
         {
-            var index = 0;
-            foreach (var timeStep in timeSteps)
+            // Values pair with time steps by position; when the lengths differ only the
+            // overlapping steps are stored and the mismatch is reported once.
+            if (data.Length != timeSteps.Count)
             {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, $"Model: {modelString} - Parameter: {parameterName} has {data.Length} values for {timeSteps.Count} time steps.");
+            }
+
+            var count = Math.Min(data.Length, timeSteps.Count);
+            for (var index = 0; index < count; index++)
+            {
+                var value = data[index];
                 try
                 {
-                    // Values pair with time steps by position; a shorter array throws here, and
-                    // the exception is logged before the loop moves to the next step.
-                    var value = data[index++];
-                    try
-                    {
-                        // Null entries are skipped, leaving that cell unset for that time step.
-                        if (value != null)
-                            this.multiModel.Set(modelString, parameterName, timeStep, (double)value, cell);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceSource.TraceException(ex);
-                    }
+                    // Null entries are skipped, leaving that cell unset for that time step.
+                    if (value != null)
+                        this.multiModel.Set(modelString, parameterName, timeSteps[index], (double)value, cell);
                 }
                 catch (Exception ex)
                 {
-                    TraceSource.TraceException(ex, $"Model: {modelString} - Time Step Index: {index}");
+                    TraceSource.TraceException(ex);
                 }
             }
         }
